Importing a term can go wrong without the caller being told properly. When the term type "001" is not among the cached term types, the import still goes on to save the term with empty due and discount types, and overwriting an existing term wipes the types it already had. When a row should overwrite a term that can no longer be found, the import crashes instead of answering. In each of these cases nothing should be saved and the returned text should say which term was refused and why. Imports that work today must give the same result.

ImportTerm promises its caller a string: empty when the import succeeds, some text when it does not. The only text it can give today is what Save hands back. Two situations that arise before Save are not covered by that promise, and both come from a lookup whose result is used as if it always finds something.

The first lookup is the term type. On insert and on overwrite alike, DueType and DiscountType are each filled by searching CachedData.TermTypeList for Code "001" and taking FirstOrDefault. The comment on the insert path already admits that the result is null when the cache holds no such entry. Nothing reacts to that null; it is assigned and the term goes on to Save. Whether Save objects to a term without types is something I still have to check, but the import should not depend on it.

The overwrite path is the worse of the two. A stored term presumably has usable types, and a row that only brings a description, days and a percentage replaces both with null as soon as "001" is missing from the cache. If Save accepts that, the caller gets an empty string, which reads as success, while the term has lost data that the row never mentioned.

The second lookup is the stored term. For a duplicated row the code calls FindById with s.Id and writes item.Description straight away. The comment there says the id must name a stored term because there is no check. A term can disappear between the moment a row is marked as duplicated and the moment it is imported, and then the assignment throws a NullReferenceException. A method that reports failure through its return value should report this one the same way.

Take a new row with Description "Net 30", DueDays 30 and no "001" in the cache. Today the term gets DueType null and DiscountType null and is passed to Save. With the new lines the method returns "The term 'Net 30' was not imported: there is no term type with code 001." and Save is never called. With "001" cached, the same row gets that entry as both types, exactly as now.

Now take a duplicated row with Description "Net 45" and Id 7, where FindById gives null. Today the first assignment throws. With the new lines the result is "The term 'Net 45' was not updated: the stored term with id 7 was not found." and nothing is saved. If the term is found, the flow continues with the same field assignments and the same Save as before.

I look the term type up once, ahead of the IsDuplicated branch, because both paths need the same entry and both must be refused on the same ground. Doing it first also means a refused overwrite never loads or touches the stored term, so no half-changed object is left behind for a persistence session to pick up. The four identical searches shrink to one, and the code "001" moves into a constant so that the search and the message cannot drift apart.

I considered letting the overwrite path keep the stored types when "001" is missing. That would save the data, but it would put the new day counts next to types the import did not choose, and the outcome would then depend on the state of the cache without anyone being told. Creating a term type on the fly is no better, since the import has no knowledge of what such an entry should contain. Refusing the row is the honest answer, and it can be imported again once the term type is there. I also leave alone the fact that an overwrite sets both types to "001" when it is available; that looks deliberate and is a separate question.

The messages name the term by its description, because a caller importing several rows probably shows the text to someone who has to find the right one. If both problems hit the same row, the term type is reported first, simply because it is checked first. The comments need to follow: the opening description, the method summary, the remark that the types may be null and the remark about the unchecked id all become false otherwise. Callers that treat any non-empty text as failure should need no change, though one that relies on catching the exception for a missing term would have to be checked.

A test should pin down four things. With "001" absent, a new row and a duplicated row each return a non-empty text and never reach Save, and the stored term keeps its types. With "001" present and an unknown id, the text contains that id and no exception escapes. With "001" present and a known id, both types are the cached entry and a successful Save still yields an empty string. A failing Save must still pass its own message through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Imports payment terms from ImportTerm rows, inserting a new term or overwriting the one with the
- * given id, and returns the save message or an empty string. Both paths copy the same due and
- * discount fields and set both term types from the cached list, then save through the concrete
- * TermDao.
+ * given id. Returns an empty string on success, otherwise the save message or the reason why the
+ * row was refused. Both paths copy the same due and discount fields and set both term types to the
+ * cached default term type, then save through the concrete TermDao. Nothing is saved when that term
+ * type is not cached, or when the term to overwrite is not found.
  */
 using System.Linq;
 using Lorrania.Services.Maintenance.Service;
@@ -20,6 +21,10 @@
     /// </summary>
     public class TermManager : BaseManager<Term>, ITermManager
     {
+        // Code of the term type that every imported term gets, for its due days as well as for its
+        // discount days.
+        private const string DefaultTermTypeCode = "001";
+
         public TermManager()
         {
             this.Dao = Lorrania.Persistence.DaoFactory.GetInstance().GetDao<ITermDao>();
@@ -28,11 +33,26 @@
         #region Import
 
         /// <summary>
-        /// This function returns a empty string if the import finishes successfully; otherwise returns the exception message..
+        /// This function returns an empty string if the import finishes successfully; otherwise returns
+        /// the save message, or the reason why the row cannot be imported.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// A row is refused, and nothing is saved, when the default term type is not cached or when
+        /// the term to overwrite is not found.
+        /// </remarks>
+        /// <param name="s">The row to import.</param>
+        /// <returns>An empty string, or the text that tells why the import failed.</returns>
         public string ImportTerm(ImportTerm s)
         {
+            // Both paths need the default term type. Without it the term would be saved with empty
+            // types, and an existing term would lose the types it has.
+            var defaultTermType = CachedData.TermTypeList.Where(termType1 => termType1.Code == DefaultTermTypeCode).FirstOrDefault();
+            if (defaultTermType == null)
+            {
+                return "The term '" + s.Description + "' was not imported: there is no term type with code "
+                    + DefaultTermTypeCode + ".";
+            }
+
             // Add a new record
             if (!s.IsDuplicated)
             {
@@ -44,12 +64,11 @@
                 item.Code = s.Description;
                 item.Description = s.Description;
                 item.DueDays = s.DueDays;
-                // DueType and DiscountType both get the cached term type with Code "001", or null
-                // when the cache holds none.
-                item.DueType = CachedData.TermTypeList.Where(termType1 => termType1.Code == "001").FirstOrDefault();
+                // DueType and DiscountType both get the default term type.
+                item.DueType = defaultTermType;
                 item.DiscountDays = s.DiscountDays;
                 item.DiscountPercentage = s.DiscountPercentage;
-                item.DiscountType = CachedData.TermTypeList.Where(termType1 => termType1.Code == "001").FirstOrDefault();
+                item.DiscountType = defaultTermType;
 
                 string itemSaveResult = dao.Save(item);
                 if (itemSaveResult.Length > 0)
@@ -61,9 +80,14 @@
             else
             {
                 TermDao dao = (TermDao)Dao;
-                // s.Id must name a stored term, since the loaded item is used without a null
-                // check.
+                // The stored term may be gone by the time the row is imported; report that to the
+                // caller like any other failed import.
                 Term item = dao.FindById(s.Id);
+                if (item == null)
+                {
+                    return "The term '" + s.Description + "' was not updated: the stored term with id "
+                        + s.Id + " was not found.";
+                }
 
                 // Code is left unchanged on update; only the description, days, percentage and two
                 // types are overwritten.
@@ -71,8 +95,8 @@
                 item.DueDays = s.DueDays;
                 item.DiscountDays = s.DiscountDays;
                 item.DiscountPercentage = s.DiscountPercentage;
-                item.DueType = CachedData.TermTypeList.Where(termType1 => termType1.Code == "001").FirstOrDefault();
-                item.DiscountType = CachedData.TermTypeList.Where(termType1 => termType1.Code == "001").FirstOrDefault();
+                item.DueType = defaultTermType;
+                item.DiscountType = defaultTermType;
 
                 item.IsChanged = true;
                 string itemSaveResult = dao.Save(item);
